A second start of the updater can sit silently for a long time. A takeover waits up to AnswerTimeout (5 s) for the running copy to answer, and then up to ExitTimeout (20 s) while it closes its window and tray. Meanwhile the new copy shows nothing, and the user may think it is broken and start it again. The caller needs to learn when each of these waits begins, so it can tell the user what is going on. Callers that do not care must get exactly the same outcomes and timing as today.

Run sends either RequestShow or RequestExit and then blocks in WaitReply for up to answerTimeout. If the running copy says Bye to an exit request, Run blocks again in WaitOwnership for up to exitTimeout. Only after the last wait does it return a SecondStartOutcome. The caller passes SecondStartPolicy.AnswerTimeout and SecondStartPolicy.ExitTimeout, so a takeover can block for 5 plus 20 seconds. During that time the caller has no hook at all. It learns nothing until the outcome arrives, even though the doc on ExitTimeout explains why the second wait is long: the old copy closes its window and tray first.

The gap lies in this class, because only Run knows when it moves from "asked, waiting for an answer" to "they said bye, waiting for the lock". The caller cannot rebuild that from outside. Splitting Run into separate public steps would also work, but it would push the sequencing back into Program and make the policy pointless. Making Run asynchronous would be a much larger change than the need calls for, and IInstanceChannel is synchronous anyway. I prefer a small optional callback. Run calls it on the same thread just before each blocking wait, and passes a value that says which wait is about to start.

For that value I add a small enum next to PeerReply and SecondStartOutcome, with two members. WaitingForAnswer is reported once the request has gone out and before WaitReply. WaitingForExit is reported only when a takeover got Bye, just before WaitOwnership. I leave out a stage for "sending". Sending returns at once, as the interface doc says, and the caller already knows whether it asked for a takeover, because it passes takeOver itself. I also leave out a "done" stage, because the return value already marks the end.

The callback goes on Run as a trailing optional parameter, Action<SecondStartStage> onStage = null. The present caller passes four arguments and keeps compiling, and so do the test calls. With null, every Invoke is skipped through the null-conditional call, so the sequence of channel calls and the returned outcome stay exactly as they are. I also write param tags for every argument of Run. The summary alone never described the timeouts, and a single tag on only the new parameter would leave the doc lopsided.

The second condition needs reshaping. Today a single line combines takeOver, reply == PeerReply.Bye and WaitOwnership with &&, so WaitOwnership runs only when the first two hold. To report WaitingForExit at the right moment, I split it into an if on takeOver and Bye. Inside that if, the stage is reported and then WaitOwnership is checked, returning TookOver on success. Any other path falls through to the existing return of NoAnswer. Short-circuit evaluation gave the same order before, so a non-takeover Bye still never waits for ownership. It still ends in NoAnswer without reporting WaitingForExit.

Here is one example: a takeover where the peer answers Bye and releases the lock. Today Run calls RequestExit, WaitReply returns Bye, WaitOwnership returns true, and the result is TookOver, with no signal in between. With the callback, the caller sees WaitingForAnswer and then WaitingForExit, and gets TookOver. A second example is a plain show request whose peer stays silent. WaitReply returns None, the Ack check fails, and takeOver is false, so the result is NoAnswer both before and after. The callback fires once, with WaitingForAnswer.

There are some edge cases. If the busy peer answers a takeover with Ack, Run still returns ShowExisting right after the single WaitingForAnswer report, so no exit stage is promised that never comes. If the peer says Bye but keeps the lock, the caller sees both stages and then NoAnswer. That case is worth showing to the user, since it is exactly the 20-second wait. The callback runs on Run's thread. An exception it throws propagates out of Run before the wait it announces, and I say so in the doc so nobody expects Run to swallow it. The null check on instance stays first, so the callback is never invoked for a bad argument.

Nothing else in the file has to change. Program does not use the callback yet. Wiring a status text there is a separate step, and it probably wants a UI-thread hand-off, because the callback fires on whatever thread runs the second start.

Tests should record the stages through a list-appending callback for each case the RunningCopy fake already covers. A show with Ack should give only WaitingForAnswer. A takeover with Bye and lock release should give WaitingForAnswer then WaitingForExit. A takeover with Bye but no release should give both stages with NoAnswer. A takeover answered with Ack, and silence after a show, should each give only WaitingForAnswer. The existing assertions should keep passing unchanged with the four-argument call, which pins that the default adds no behaviour.

@@ -22,6 +22,15 @@
         TookOver,
         /// <summary>The running copy did not answer, or did not give the lock up.</summary>
         NoAnswer,
+    }
+
+    /// <summary>What a second start is about to wait for; reported just before each wait.</summary>
+    public enum SecondStartStage
+    {
+        /// <summary>The request went out; the running copy has the answer timeout to reply.</summary>
+        WaitingForAnswer,
+        /// <summary>The running copy said bye; it has the exit timeout to close and give up the lock.</summary>
+        WaitingForExit,
     }
 
     /// <summary>The second copy's side of the line to the copy already running.</summary>
@@ -61,14 +70,28 @@
         /// the lock. A copy asked to exit that is busy answers Ack and stays on screen: that is
         /// <see cref="SecondStartOutcome.ShowExisting"/> too, so nobody closes it mid-install.
         /// </summary>
-        public static SecondStartOutcome Run(IInstanceChannel instance, bool takeOver, TimeSpan answerTimeout, TimeSpan exitTimeout)
+        /// <param name="instance">The line to the running copy.</param>
+        /// <param name="takeOver">True to ask the running copy to exit instead of showing itself.</param>
+        /// <param name="answerTimeout">How long the running copy has to answer the request.</param>
+        /// <param name="exitTimeout">How long a copy that said bye has to give up the lock.</param>
+        /// <param name="onStage">
+        /// Optional; called on this thread just before each wait, so the caller can tell the user why
+        /// nothing happens yet (a takeover may wait <paramref name="answerTimeout"/> and then
+        /// <paramref name="exitTimeout"/>). An exception it throws ends the run.
+        /// </param>
+        public static SecondStartOutcome Run(IInstanceChannel instance, bool takeOver, TimeSpan answerTimeout, TimeSpan exitTimeout, Action<SecondStartStage> onStage = null)
         {
             if (instance == null) throw new ArgumentNullException(nameof(instance));
             if (takeOver) instance.RequestExit();
             else instance.RequestShow();
+            onStage?.Invoke(SecondStartStage.WaitingForAnswer);
             var reply = instance.WaitReply(answerTimeout);
             if (reply == PeerReply.Ack) return SecondStartOutcome.ShowExisting;
-            if (takeOver && reply == PeerReply.Bye && instance.WaitOwnership(exitTimeout)) return SecondStartOutcome.TookOver;
+            if (takeOver && reply == PeerReply.Bye)
+            {
+                onStage?.Invoke(SecondStartStage.WaitingForExit);
+                if (instance.WaitOwnership(exitTimeout)) return SecondStartOutcome.TookOver;
+            }
             return SecondStartOutcome.NoAnswer;
         }
     }
